In the help screen's manual, choosing a heading always leads to the list of its pages, even when the heading holds only one page. The player then faces a list with a single entry, has to tap it to read anything, and has to back out of it again afterwards. A heading with exactly one page should open that page straight away, and closing the page should return to the list of headings. Headings with several pages should work as they do now, including where their page list stands when it is opened again.

In the HelpMajorList phase, any selection that is not a cancel runs SetupHelp for the chosen major and moves to HelpMinorList. Nothing there looks at how many minors the major holds. For a major with one minor, the player gets a menu offering no choice: one tap to open the page, and after the dialog a return to the same one-entry list, which then has to be cancelled. The need is to recognise that case at the moment the major is chosen and go to HelpDialog directly.

The state machine makes this cheap, because the dialog is already its own phase. The obstacle is how that phase finds its page. It passes m_HelpMajorList.ID and m_HelpMinorList.ID to GetHelpTitle and GetHelp, so it relies on the minor list having just been used. If that list is skipped, its ID is whatever an earlier selection left behind, or its initial value if nothing was ever selected.

A concrete case shows why that matters. Suppose major 0 has four pages and major 1 has one. The player reads page 3 of major 0, backs out and picks major 1. If I only changed the phase transition, the dialog would probably ask for minor 3 of major 1, an index past the end of a list of one, and the ArrayList lookup would throw. So the dialog needs an index that belongs to the chosen major, not to the last list shown.

I therefore keep the chosen page in a field, selected_minor, beside the existing selected_major. The minor list phase copies m_HelpMinorList.ID into it when a page is picked, and the direct route sets it to 0. The dialog phase then reads selected_major and selected_minor for both title and text. In the example, the new lines look up major 1, minor 0, which is the only page there is. For major 0 and page 3, they look up 0 and 3, the same pair as today.

Using selected_major in the dialog is safe only if it always matches the major list's selection. On the ordinary route SetupHelp assigns it from the major it is given, and that argument is m_HelpMajorList.ID. On the direct route I assign it explicitly. Both routes into the dialog thus leave the pair set, and the dialog no longer cares which one was taken.

That assignment has a second purpose. SetupHelp passes true to Reset when the requested major differs from selected_major. Today, opening major 0, then major 1, then major 0 again makes the last visit a reset, because major 1 went through SetupHelp in between. If the direct route left selected_major alone, the third step would see 0 equal to 0 and pass false, quietly changing how a longer list reopens. Recording major 1 keeps the result at true. The field's meaning shifts slightly, from the major last shown in the minor list to the major last opened, so its comment and the one on SetupHelp have to follow.

Closing the dialog needs the matching change. The phase currently goes back to HelpMinorList unconditionally. After a direct opening that would reveal a list the player never saw, still labelled for some other major or not labelled at all. For a single-page major the next phase has to be HelpMajorList, while the others keep HelpMinorList. I ask the same question in both places through a small helper, IsSinglePage, instead of carrying a separate flag for the return target. The entry and exit decisions then cannot disagree, since the item list is presumably fixed once loading is done.

I considered letting SetupHelp run anyway and having the minor list select its only entry by itself. That would mean a list being executed without showing, which depends on the list class and is far more intrusive than a phase change. Folding the lone page into the heading when the text is parsed is another option, but it would blur the two-level structure that GetHelpTitle and GetHelp depend on. The direct transition leaves the data as it is, and the dialog still carries the page's own title and plays se009.

The helper compares the count with exactly 1. A major with no pages, should one ever exist, would still go to the minor list as it does now and not reach index 0 of an empty list. The cancel branches stay untouched, so a NextScene set while a list is active is handled as before. One thing still to be checked on a device is that the dialog looks right when it follows the major list; I expect it does, since each list has finished its Execute by then, but the dialog has only ever followed the minor list so far.

A test should drive one major with several pages and one with a single page. Picking the single one should show its own title and text without the minor list, and closing it should land on the major list. Doing so after reading a late page of the longer major pins down the stale index, and reopening the longer major afterwards should pass true to Reset. Opening the longer major twice in a row should still pass false the second time, and closing one of its pages should return to its own page list.

@@ -4,8 +4,9 @@
  * items that hold minor items, builds one UI list for each menu from shared list and item prefabs,
  * and creates the dialog. Exec is a state machine over ePhase. Each list's Execute coroutine
  * leaves either Cancel or a selected ID. Cancel steps back one level unless m_Help.NextScene names
- * a scene to jump to. On exit the screen fades out and loads the chosen scene, with HomeMain
- * loaded additively.
+ * a scene to jump to. A major item with a single minor item skips the minor list: its page opens
+ * at once and closes back to the major list. On exit the screen fades out and loads the chosen
+ * scene, with HomeMain loaded additively.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,15 @@
 	cPrefabControllerCommonUIHelpDialog m_HelpDialog = null;// プレハブUIのアタッチ先とする
 	
 	/// <summary>
-	/// Major index last shown in the minor list; -1 ensures the first SetupHelp passes true to
-	/// Reset.
+	/// Major index opened last, through the minor list or directly as a single page; -1 ensures
+	/// the first SetupHelp passes true to Reset.
 	/// </summary>
 	int selected_major = -1;
+	/// <summary>
+	/// Minor index of the page shown in the help dialog, within selected_major. It is kept apart
+	/// from the minor list's ID, which is stale when that list has been skipped.
+	/// </summary>
+	int selected_minor = 0;
 	
 	private enum ePhase
 	{
@@ -284,6 +290,13 @@
 							phase = ePhase.TopList;
 						}
 					}
+					else if( IsSinglePage(m_HelpMajorList.ID) ){
+						// One page leaves nothing to choose, so the minor list is skipped. The major
+						// is still recorded, so that the next SetupHelp resets the list as usual.
+						selected_major = m_HelpMajorList.ID;
+						selected_minor = 0;
+						phase = ePhase.HelpDialog;
+					}
 					else{
 						// The minor list is relabelled for the chosen major before it is shown.
 						SetupHelp(m_HelpMajorList.ID);
@@ -303,6 +316,7 @@
 						}
 					}
 					else{
+						selected_minor = m_HelpMinorList.ID;
 						phase = ePhase.HelpDialog;
 					}
 					break;
@@ -329,12 +343,16 @@
 				}
 				case ePhase.HelpDialog:
 				{
-					// Title and text are looked up from the current IDs of both lists; afterwards
-					// the phase returns to the minor list.
-					m_HelpDialog.SetTitle(GetHelpTitle(m_HelpMajorList.ID, m_HelpMinorList.ID));
+					// Title and text are looked up from the major and minor opened last; afterwards
+					// the phase returns to the list the page was opened from.
+					m_HelpDialog.SetTitle(GetHelpTitle(selected_major, selected_minor));
 					SoundManager.PlaySE("se009");
-					yield return cGameManager.StartCoroutine(m_HelpDialog.Execute(m_Help, GetHelp(m_HelpMajorList.ID, m_HelpMinorList.ID)));
-					phase = ePhase.HelpMinorList;
+					yield return cGameManager.StartCoroutine(m_HelpDialog.Execute(m_Help, GetHelp(selected_major, selected_minor)));
+					if( IsSinglePage(selected_major) ){
+						phase = ePhase.HelpMajorList;
+					} else {
+						phase = ePhase.HelpMinorList;
+					}
 					break;
 				}
 			}
@@ -381,7 +399,7 @@
 	/// <summary>
 	/// Labels and enables the first list.Count items and disables the rest; for example, 2 minors
 	/// in a list of 5 leave items 2 to 4 disabled. Reset gets true only when the major differs from
-	/// the one shown last.
+	/// the one opened last, even if that one skipped the minor list.
 	/// </summary>
 	void SetupHelp( int major ){
 		ArrayList list = ((cMajorItem)m_HelpItemList[major]).List;
@@ -398,6 +416,15 @@
 		if( selected_major!=major ){ reset=true; }
 		m_HelpMinorList.Reset(reset);
 		selected_major = major;
+	}
+	
+	/// <summary>
+	/// True when the major holds exactly one minor entry. Exec uses it both to skip the minor list
+	/// and to choose the list shown after the dialog closes.
+	/// </summary>
+	bool IsSinglePage( int major ){
+		ArrayList list = ((cMajorItem)m_HelpItemList[major]).List;
+		return list.Count == 1;
 	}
 	
 	/// <summary>
